The code that works out what a property path step consists of is scattered. The element key, the parent path and the property type each look for the bracket in the step's text themselves and do their own index arithmetic, and the path below the first step is put together again from pieces of text it was just split from. A change to how a step is read must be repeated in each place and can easily drift. Have one place that knows how a step divides into name and key, with the rest relying on it. Results for every path must stay exactly as they are.

A path is split into steps once and kept, but what is kept is a plain list of strings. Everything that needs more than the raw text of a step has to take that text apart again. KeyStart finds the opening bracket, and ArrayKey, Super and StepType each call it and then do their own arithmetic with the result. The knowledge that a step is a name with an optional key exists only as a convention between those members.

The arithmetic is correct today, but it differs in each place. ArrayKey takes open + 1 with a length of last.Length - open - 2, Super takes mValue.Length - last.Length + open, and StepType takes the part up to open and then calls itself with the bare name. A reader has to verify three formulas to be convinced that all of them speak about the same bracket, and anyone who alters the rule has to revisit all three.

The remedy I prefer is to let the list hold small objects instead of strings. A private nested class Step takes the text of one step, finds the key once in its constructor, and offers Text, HasKey, Name and Key. The path members then say what they want from a step rather than how to cut it out. KeyStart disappears as a separate helper, because its single expression becomes the constructor's business.

I considered just adding more static helpers beside KeyStart, such as one for the name and one for the key. That would cover the formulas, but every helper would search for the bracket again and the callers would still pass loose strings around. I also considered storing name and key as two strings and rebuilding the step text from them. That is riskier: the key would have to be kept in its quoted form to reproduce the wire text, so keeping the original text and a position is simpler and cannot alter anything.

The type lookup belongs on the step as well. StepType takes an owner type and a step's text, and recurses once when there is a key: first to type the array, then to ask ArrayObject for its element type. With Name available the recursion is unnecessary. TypeIn resolves the name against the owner, with the length of an array still giving int, and if the step has a key and a type was found it goes on to the element type. The name in front of the first bracket can contain no bracket itself, so the present recursion never goes deeper than that one level.

There are also two null checks around the type lookup: NestedProperty tests mProvider before calling StepType, and the loop in PropertyType tests t before each step. Both express the same rule, that an unknown owner gives an unknown type. If TypeIn returns null for a null owner, both callers lose their check. PropertyType then runs through the remaining steps with null instead of returning early, which costs a few trivial calls and gives the same null.

NestedProperty has a further detour. It takes the list without its first entry and joins it with dots, although the steps were cut from mValue at exactly those dots. The text after the first step is therefore simply mValue from first.Text.Length + 1. For config.hardware.device the present lines join hardware and device into hardware.device; the new line takes the substring from position 7 and gets the same text, without building an intermediate list.

The path setting["client.timeout.normal"].value is a good check because its key contains dots. It has two steps, the first 32 characters long and the second being value. Today Super finds no key in value and cuts 5 + 1 characters off the 38, leaving setting["client.timeout.normal"]. With the new lines the last step has no key, dropped is again 6, and the result is the same. NestedProperty takes the text from position 33 and gives value, as the join does.

For datastore["ds-1"] there is a single step of 17 characters with the bracket at 9. The present Super computes 17 - 17 + 9 and returns datastore. The new one takes the 17 characters of Text less the 9 of Name, drops 8, and also returns datastore. ArrayKey gives ds-1 both ways, since Key holds the same substring and the same unquoting, including the order of the two Replace calls for escaped quotes and backslashes.

In Super the order of the conditions matters. A path with only one step must still go up to its array when it has a key, and must return itself only when it has none. So the early return asks for both no key and one step. Returning this rather than an equal copy remains in Top and NestedProperty as well; the program has a loop that walks down through NestedProperty until it equals the path itself, and a single step has to keep ending that loop.

Some odd inputs deserve care precisely because nothing may change for them. An empty path still has one step with empty text, so Super and NestedProperty give the path itself. A trailing dot, as in runtime., gives a second step that is empty, and the substring from position 8 of an eight-character text is legal and empty. A step that ends in a closing bracket without an opening one has no key, since IndexOf gives -1, just as KeyStart does.

A step with two bracket pairs is treated as having its key start at the first one. I keep that, along with the EndsWith call exactly as it stands, because tightening the rule would be a change of behaviour and not a cleanup. Having the rule in one constructor does mean that such a decision, if anyone wants it later, is made once and reaches the key, the parent path and the type together.

Splitting itself needs only small adjustments. The loop keeps its handling of dots and brackets and adds a Step where it adds a string now. The list is still created on first use and assigned only when it is complete. The bracket search now happens for every step at that moment rather than on demand, which is a short scan per step and is no longer repeated by each later question. Since Step is private, the path classes that probably derive from this one cannot collide with it, and no public member changes its name or signature.

A test should fix the results before and after for a handful of paths: one plain step, several steps, an element at the end, an element in the middle with dots in its key, a key with an escaped quote, the empty path and a trailing dot. For each it should compare ArrayKey and the text of Top, NestedProperty and Super. PropertyType deserves cases with a null provider, with an array's length and with an element of an array, because that is where the recursion and the null checks are replaced by straight code.

@@ -16,7 +16,7 @@
 
       private readonly Type mProvider;
       private readonly string mValue;
-      private List<string> mParts;
+      private List<Step> mSteps;
 
       public PropertyPath(Type provider, string path)
       {
@@ -50,12 +50,12 @@
       /// <summary>
       /// The steps of the path; a '.' inside a key does not split.
       /// </summary>
-      private List<string> Parts
-      {
-         get
-         {
-            if (mParts == null) {
-               List<string> parts = new List<string>();
+      private List<Step> Steps
+      {
+         get
+         {
+            if (mSteps == null) {
+               List<Step> steps = new List<Step>();
                int start = 0;
                bool inKey = false;
                bool inQuote = false;
@@ -71,20 +71,20 @@
                   } else if (c == ']') {
                      inKey = false;
                   } else if (c == '.' && !inKey) {
-                     parts.Add(mValue.Substring(start, i - start));
+                     steps.Add(new Step(mValue.Substring(start, i - start)));
                      start = i + 1;
                   }
                }
-               parts.Add(mValue.Substring(start));
-               mParts = parts;
+               steps.Add(new Step(mValue.Substring(start)));
+               mSteps = steps;
             }
-            return mParts;
-         }
-      }
-
-      private static int KeyStart(string part)
-      {
-         return part.EndsWith("]") ? part.IndexOf('[') : -1;
+            return mSteps;
+         }
+      }
+
+      private Step LastStep
+      {
+         get { return Steps[Steps.Count - 1]; }
       }
 
       /// <summary>
@@ -93,17 +93,7 @@
       /// </summary>
       public string ArrayKey
       {
-         get
-         {
-            string last = Parts[Parts.Count - 1];
-            int open = KeyStart(last);
-            if (open < 0) return null;
-            string key = last.Substring(open + 1, last.Length - open - 2);
-            if (key.Length >= 2 && key[0] == '"' && key[key.Length - 1] == '"') {
-               key = key.Substring(1, key.Length - 2).Replace("\\\"", "\"").Replace("\\\\", "\\");
-            }
-            return key;
-         }
+         get { return LastStep.Key; }
       }
 
       /// <summary>
@@ -111,7 +101,7 @@
       /// </summary>
       public PropertyPath Top
       {
-         get { return Parts.Count == 1 ? this : new PropertyPath(mProvider, Parts[0]); }
+         get { return Steps.Count == 1 ? this : new PropertyPath(mProvider, Steps[0].Text); }
       }
 
       /// <summary>
@@ -122,9 +112,9 @@
       {
          get
          {
-            if (Parts.Count == 1) return this;
-            Type topType = mProvider == null ? null : StepType(mProvider, Parts[0]);
-            return new PropertyPath(topType, string.Join(".", Parts.GetRange(1, Parts.Count - 1)));
+            if (Steps.Count == 1) return this;
+            Step first = Steps[0];
+            return new PropertyPath(first.TypeIn(mProvider), mValue.Substring(first.Text.Length + 1));
          }
       }
 
@@ -136,13 +126,11 @@
       {
          get
          {
-            string last = Parts[Parts.Count - 1];
-            int open = KeyStart(last);
-            if (open >= 0) {
-               return new PropertyPath(mProvider, mValue.Substring(0, mValue.Length - last.Length + open));
-            }
-            if (Parts.Count == 1) return this;
-            return new PropertyPath(mProvider, mValue.Substring(0, mValue.Length - last.Length - 1));
+            Step last = LastStep;
+            if (!last.HasKey && Steps.Count == 1) return this;
+            // the key with its brackets, or the whole step with the '.' before it
+            int dropped = last.HasKey ? last.Text.Length - last.Name.Length : last.Text.Length + 1;
+            return new PropertyPath(mProvider, mValue.Substring(0, mValue.Length - dropped));
          }
       }
 
@@ -166,24 +154,78 @@
          get
          {
             Type t = mProvider;
-            foreach (string part in Parts) {
-               if (t == null) return null;
-               t = StepType(t, part);
+            foreach (Step step in Steps) {
+               t = step.TypeIn(t);
             }
             return t;
          }
       }
 
-      private static Type StepType(Type owner, string part)
-      {
-         if (Nullable.GetUnderlyingType(owner) != null) owner = Nullable.GetUnderlyingType(owner);
-         if (part == LENGTH && typeof(ArrayObject).IsAssignableFrom(owner)) return typeof(int);
-         int open = KeyStart(part);
-         if (open >= 0) {
-            Type arrayType = StepType(owner, part.Substring(0, open));
-            return arrayType == null ? null : ArrayObject.GetElementType(arrayType);
-         }
-         return TypeTransform.CsPropertyType(part, owner);
+      /// <summary>
+      /// One step of a path: a property name, followed by a key in brackets when the step selects
+      /// an array element.
+      /// </summary>
+      private sealed class Step
+      {
+         private readonly string mText;
+         private readonly int mKeyStart;
+
+         public Step(string text)
+         {
+            mText = text;
+            mKeyStart = text.EndsWith("]") ? text.IndexOf('[') : -1;
+         }
+
+         /// <summary>
+         /// The step as it stands in the path.
+         /// </summary>
+         public string Text
+         {
+            get { return mText; }
+         }
+
+         public bool HasKey
+         {
+            get { return mKeyStart >= 0; }
+         }
+
+         /// <summary>
+         /// The property name, without the key.
+         /// </summary>
+         public string Name
+         {
+            get { return HasKey ? mText.Substring(0, mKeyStart) : mText; }
+         }
+
+         /// <summary>
+         /// The key without brackets and quotes; null when the step selects no element.
+         /// </summary>
+         public string Key
+         {
+            get
+            {
+               if (!HasKey) return null;
+               string key = mText.Substring(mKeyStart + 1, mText.Length - mKeyStart - 2);
+               if (key.Length >= 2 && key[0] == '"' && key[key.Length - 1] == '"') {
+                  key = key.Substring(1, key.Length - 2).Replace("\\\"", "\"").Replace("\\\\", "\\");
+               }
+               return key;
+            }
+         }
+
+         /// <summary>
+         /// The type the step leads to from the given owner type; null when the owner is not known.
+         /// </summary>
+         public Type TypeIn(Type owner)
+         {
+            if (owner == null) return null;
+            owner = Nullable.GetUnderlyingType(owner) ?? owner;
+            string name = Name;
+            Type type = name == LENGTH && typeof(ArrayObject).IsAssignableFrom(owner)
+               ? typeof(int)
+               : TypeTransform.CsPropertyType(name, owner);
+            return HasKey && type != null ? ArrayObject.GetElementType(type) : type;
+         }
       }
 
       public void Visit(IVmodlVisitor visitor)
